The rules that decide which action controls of 개인신상3 a user sees are harder to read than they need to be. Plain yes/no grants are spelled out as conditional blocks, each _permcode flag is tested by cutting out a one-character string, the 인쇄 grant is checked twice, and the range-limit check does its work in the else of an empty branch. Make each control's rule readable at a glance, so a permission mistake is easy to spot. Every login must see exactly the controls it sees today, and the comments must stay true.

The part of SetMainPermcode I care about decides the visibility of the action controls. It hides them all first and then works through the grants: the login flags, the characters of _permcode, and finally the range limit. The logic is simple, but the code states it in several roundabout ways, and somebody checking who can see what has to unpick each form before reaching the rule.

The clearest case is the run of _permcode checks. Each one takes a one-character Substring, compares it with "1", and sets a control's Visible to true inside its own braces. That is four lines to say that a control follows a flag, repeated for nearly every control. The pairing of index and control is the only information there, and it is spread across so many lines that a wrong index would be easy to miss.

The repetition has already let a redundancy through. The character at index 4 is tested for 인쇄 near the start of the run and tested again, identically, right after the 보류 block. Nothing between the two alters _permcode or hides 인쇄, so the second test can only repeat what the first one did. It does no harm, but it makes a reader wonder whether the two are meant to differ.

The flag-based grants have the same shape. 기부금 is set to true inside an if on GIB, and 심방 is set to true or false by a full if/else on IS_ADMIN or IS_VISIT. Both are boolean values copied into a boolean property by way of a branch. The comment on 심방 even has to explain that it is set both ways, unlike the others, which is a distinction of form and not of behaviour.

The range-limit check is the awkward one. When UseRange or UseYouthca returns true, control enters an empty block, and the hiding sits in the else. A reader meets the permitted case first, finds nothing in it, and then has to negate the condition mentally to learn when the controls disappear.

I want each rule to be a direct assignment wherever the control simply follows a boolean. 기부금 takes the value of GIB, and 심방 takes the value of IS_ADMIN || IS_VISIT. For the permission string I add a small private method, HasPermcode, which returns whether the character at a given index is '1'. The grants then become a compact list of control and index, which is the table a maintainer actually wants to check.

I could write the character comparison inline in every grant and skip the method. That would work, but it would repeat the meaning of '1' once per control, and the name says what the test is for. Going the other way, a dictionary or array pairing indexes with controls would hide the assignments behind a loop, and 등록 and 가족등록 share index 2 while 보류 has an extra condition. Plain assignments keep all of that in the open.

Turning a conditional true into an unconditional assignment is only safe if the control is already hidden at that point. It is: the comment above the initial block says all seventeen controls start hidden, and within the grants no control in the run is shown by some other rule first. So assigning false to a control whose flag is missing leaves it as it was. If a control could be turned on by two different sources, this form would be wrong, because the later assignment would erase the earlier grant. That is also a reason to drop the second 인쇄 check and not convert it.

보류 stays an if. Its grant has a second condition on the environment, with a Korean comment attached to it, and the nesting shows that exception well enough. I only switch its test to HasPermcode(5), so that every flag is read the same way. The environment is still consulted only after the flag is found to be set.

Take a _permcode of 128 characters that are all "0" except for "1" at index 2 and index 4. Today the first check shows 등록 and 가족등록, the next shows 인쇄, the rest of the run does nothing, and the repeated check sets 인쇄 to true once more. With the direct form, HasPermcode(2) and HasPermcode(4) return true and the other calls return false, so the same three controls are shown and 기도환자, 메모 and the others remain hidden.

The length test ahead of the run, _permcode.Length > 127, stays in place. The highest index in use is 79, so every character access is within bounds once that test passes, just as every Substring call is now. HasPermcode does not check the length itself, and its summary says that the caller must have done so. A string of 127 characters still skips the whole block and leaves those controls hidden.

For the range limit I negate both calls and join them with &&, so the hiding becomes the body of the if. Suppose UseRange returns false and UseYouthca returns true. The present condition is true and the empty block runs; the new one is true && false, so the body is skipped and the controls keep their state. If both return false, the present code reaches the else and the new condition is true, so both hide the controls. If UseRange returns true, neither form calls UseYouthca, so the evaluation order the comment describes still holds.

Three comments need attention, because they describe the old form. The one on the initial hiding says most later steps can only turn a control on, which stops being true once the grants assign in both directions. The ones on GIB and 심방 explain a difference between the two that no longer exists. I reword them to say what each step does now. The comment that only "1" grants a control, and that any other character leaves it hidden, remains correct as it stands.

A test should pin the result per flag and not the form of the code. For each index in the run, a string with only that character set to "1" should show exactly the matching controls, with index 2 showing two of them, and a character such as "2" should show none. For the flags, 심방 should appear when either IS_ADMIN or IS_VISIT is set, and 기부금 only with GIB. The four combinations of UseRange and UseYouthca results should confirm that hiding happens only when both are false. Since this lives in a form, such checks probably need the form created with a prepared login, so a manual pass over a few logins may be the practical route.

@@ -179,8 +179,9 @@
           }
         }
 
-        // All seventeen action controls start hidden, whatever the designer set. Most later steps
-        // can only turn one on, so a control stays hidden unless some grant below applies to it.
+        // All seventeen action controls start hidden, whatever the designer set. Each grant below
+        // sets only its own controls, so a control stays hidden when its step is skipped or its
+        // grant is missing.
         // The range-limit block at the end hides this same set again.
         등록.Visible = false;
         가족등록.Visible = false;
@@ -339,22 +340,12 @@
           장문1.Visible = IxveNix.Win.DimodeUtils.Code.GetBoolByStar(ds.Tables[0].Rows[0]["USE"].ToString());
         }
 
-        // GIB can only show 기부금. When GIB is false, the control keeps its hidden state.
-        if (Constants.Login.GIB)
-        {
-          기부금.Visible = true;
-        }
-
-        // Unlike the other grants, 심방 is set both ways here. The _permcode checks below never
-        // touch it.
-        if(Constants.Login.IS_ADMIN || Constants.Login.IS_VISIT)
-        {
-          심방.Visible = true;
-        }
-        else
-        {
-          심방.Visible = false;
-        }
+        // 기부금 follows GIB. The _permcode checks below never touch it.
+        기부금.Visible = Constants.Login.GIB;
+
+        // 심방 is shown for IS_ADMIN or IS_VISIT logins. The _permcode checks below never touch
+        // it either.
+        심방.Visible = Constants.Login.IS_ADMIN || Constants.Login.IS_VISIT;
 
         //사용권한이 있으면(개별 권한) 표시
         if (_permcode.Length > 127)
@@ -363,56 +354,25 @@
           // shorter string skips all of these grants. Each index is one character, and only "1"
           // grants the control; any other character leaves it hidden. For example, a string whose
           // character at index 2 is "1" shows both 등록 and 가족등록.
-          if (_permcode.Substring(2, 1).Equals("1"))
-          {
-            등록.Visible = true;
-            가족등록.Visible = true;
-          }
-          if (_permcode.Substring(4, 1).Equals("1"))
-          {
-            인쇄.Visible = true;
-          }
-          if (_permcode.Substring(55, 1).Equals("1"))
-          {
-            기도환자.Visible = true;
-          }
-          if (_permcode.Substring(61, 1).Equals("1"))
-          {
-            돌봄.Visible = true;
-          }
-          if (_permcode.Substring(73, 1).Equals("1"))
-          {
-            메모.Visible = true;
-          }
-          if (_permcode.Substring(50, 1).Equals("1"))
-          {
-            활동.Visible = true;
-          }
-          if (_permcode.Substring(67, 1).Equals("1"))
-          {
-            교육.Visible = true;
-          }
-          if (_permcode.Substring(34, 1).Equals("1"))
-          {
-            관계.Visible = true;
-          }
-          if (_permcode.Substring(79, 1).Equals("1"))
-          {
-            기타.Visible = true;
-          }
+          등록.Visible = HasPermcode(2);
+          가족등록.Visible = HasPermcode(2);
+          인쇄.Visible = HasPermcode(4);
+          기도환자.Visible = HasPermcode(55);
+          돌봄.Visible = HasPermcode(61);
+          메모.Visible = HasPermcode(73);
+          활동.Visible = HasPermcode(50);
+          교육.Visible = HasPermcode(67);
+          관계.Visible = HasPermcode(34);
+          기타.Visible = HasPermcode(79);
           // Index 5 grants 보류, except where C_ENV is "seltador". There 보류 stays hidden whatever
           // the string says. This test is case-sensitive and untrimmed, unlike the "landerel" test
           // above.
-          if (_permcode.Substring(5, 1).Equals("1"))
+          if (HasPermcode(5))
           {
               if (!IxveNix.Win.Constants.StDf.C_ENV.Equals("seltador"))
               {//해당 교회는 보류사용등록중단
                 보류.Visible = true;
               }
-          }
-          if (_permcode.Substring(4, 1).Equals("1"))
-          {
-            인쇄.Visible = true;
           }
         }
 
@@ -437,11 +397,8 @@
           // UseRange or UseYouthca returns true for the year in _mdiForm.cboYear. UseYouthca is
           // called only when UseRange returns false. If neither returns true, all seventeen
           // controls are hidden again, overriding every grant above, including 기부금 and 심방.
-          if (Constants.Login.UseRange(_mdiForm.cboYear.Text, range, range1, range2, this.txtSRANGE.Text, this.txtSRANGE1.Text, this.txtSRANGE2.Text) 
-            || Constants.Login.UseYouthca(youthca, _mdiForm.cboYear.Text))
-          {
-          }
-          else
+          if (!Constants.Login.UseRange(_mdiForm.cboYear.Text, range, range1, range2, this.txtSRANGE.Text, this.txtSRANGE1.Text, this.txtSRANGE2.Text)
+            && !Constants.Login.UseYouthca(youthca, _mdiForm.cboYear.Text))
           {
             this.등록.Visible = false;
             this.가족등록.Visible = false;
@@ -475,6 +432,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when the character at the given index of _permcode is "1". The caller must
+    /// already have checked that _permcode is long enough to hold that index.
+    /// </summary>
+    private bool HasPermcode(int index)
+    {
+      return _permcode[index] == '1';
+    }
+
     #endregion
   }
 }
